The health XML writer can only produce "Health" elements; nothing in the program can turn such an element back into its parts. Any code that needs to inspect a stored or received health record has to re-implement the attribute rules by hand: what ash means, that a missing ok means "not applicable", that a missing value means no value, and that timeout defaults to 0. Those rules will drift from the writer. Reading should live beside writing, follow exactly the same rules, and hand back the same pieces the writer accepts, with sensible defaults when an attribute is absent or malformed.

Today the class has one real writer and one bool? front end. The enum overload starts a "Health" element and writes name and ash. It then runs a switch on HealthStatusEnum: Healthy becomes ok="1", NotHealthy becomes ok="0", and NA, like any value outside the three members, writes nothing. After that it writes value only when the text is non-empty, always writes timeout through Convert.ToString, and closes the element. The knowledge of what each attribute means lives only inside that method.

The gap is the opposite direction. The element shape is effectively a small format: the monitoring engine writes items such as "DAS.Role" or "DAS.HealthOK" into a record. Anything that wants to look at such a record has to know that ok is absent for NA, that ash is "1" or "0", and that timeout falls back to 0 through the bool? overload. If that knowledge is repeated elsewhere, the two copies can drift. I want a reader in this same class that hands back the same five pieces the enum overload takes: name, affectsSiteHealth, status, value and timeout.

The status mapping is where drift would start, so I pull it into a pair of private helpers. One turns a HealthStatusEnum into the ok text, or null when no attribute should appear. The other turns ok text back into the enum. The writer's switch collapses into a call to the first helper plus a null check. It behaves exactly as before: Healthy gives "1", NotHealthy gives "0", and NA or an out-of-range cast value gives null, so no ok attribute is written. I considered keeping the switch and writing a mirror switch in the reader. Two hand-kept tables are the drift I am trying to avoid, so both directions now sit next to each other.

The reader takes an XmlReader and uses out parameters shaped like the writer's arguments. It returns a bool that says whether the reader was on a "Health" element at all. When it returns false, every out value holds its default: null name, false, NA, null value and 0 timeout. It reads attributes with GetAttribute only, so it never moves the reader. The caller keeps the same ownership of the reader that it has of the writer today, and can step over the element however it likes. A richer result type would be possible, but out parameters keep the reader symmetric with the existing signature and add no new type that other files would need to learn.

Defaults follow the writer's rules. ash is true only for the exact text "1", since the writer never emits anything other than "1" or "0". ok maps "1" to Healthy, "0" to NotHealthy, and anything else, including absence, to NA. Unknown text therefore reads as "no opinion", the same way the writer stays silent for an unknown enum value. A missing value attribute gives null. A missing or unparsable timeout gives 0, the same default the bool? overload uses. I parse with int.TryParse, which uses the current culture, as Convert.ToString does on the writing side, so a negative timeout such as hrTimeout - 10 round-trips with the same formatting rules.

One asymmetry cannot be avoided. The writer drops an empty itemValue, so writing "" and reading it back yields null, not "". I accept that because the element truly carries no value in that case, and the reader cannot tell the two apart.

Two examples. WriteOneItem(w, "DAS.Role", false, null, "PRIMARY") writes name="DAS.Role" ash="0" value="PRIMARY" timeout="0" with no ok. Reading that element now gives "DAS.Role", false, NA, "PRIMARY" and 0. WriteOneItem(w, "X", true, false, null, 5) writes name="X" ash="1" ok="0" timeout="5", which reads back as "X", true, NotHealthy, null and 5. Before, the second element could only be decoded by hand.

Tests should write each status through an XmlWriter into a string, read it back with an XmlReader positioned on the element, and check all five values. They should also cover a null value and an empty value, both of which read back as null. A hand-made element with ok="yes" should read as NA, one with timeout="abc" should read as 0, and a reader sitting on a different element name should return false with defaults. A final check should confirm that the writer's output is byte-for-byte unchanged for NA, Healthy and NotHealthy.

@@ -3,6 +3,7 @@
  * optional ok flag, an optional value and timeout. The bool? overload maps null, true and false
  * onto the enum and forwards to the enum overload, so both produce the same element shape. The
  * caller owns the writer, which must be at a point where an element may start.
+ * ReadOneItem reads such an element back into the same pieces, using the same attribute rules.
  */
 using System;
 
@@ -26,6 +27,30 @@
         Healthy = 1
     }
 
+    // // Text of the ok attribute for a status; null means the attribute is left out.
+    private static string HealthStatusToAttribute(HealthStatusEnum healthStatus)
+    {
+        switch (healthStatus)
+        {
+            case HealthStatusEnum.Healthy:
+                return "1";
+            case HealthStatusEnum.NotHealthy:
+                return "0";
+            default:  // NA and any value outside the listed members
+                return null;
+        }
+    }
+
+    // // Status for the text of an ok attribute; a missing or unknown text gives NA.
+    private static HealthStatusEnum HealthStatusFromAttribute(string okText)
+    {
+        if (okText == "1")
+            return HealthStatusEnum.Healthy;
+        if (okText == "0")
+            return HealthStatusEnum.NotHealthy;
+        return HealthStatusEnum.NA;
+    }
+
     // //
     internal static void WriteOneItem(XmlWriter xmlwriter, string itemName, bool affectsSiteHealth, HealthStatusEnum healthStatus, string itemValue, int expirationTimeout)
     {
@@ -34,17 +59,9 @@
         xmlwriter.WriteAttributeString("ash", (affectsSiteHealth) ? "1" : "0");
         // NA writes no ok attribute at all, and so does any value outside the three listed
         // members.
-        switch (healthStatus)
-        {
-            case HealthStatusEnum.NA:  // do nothing
-                break;
-            case HealthStatusEnum.Healthy:
-                xmlwriter.WriteAttributeString("ok", "1");
-                break;
-            case HealthStatusEnum.NotHealthy:
-                xmlwriter.WriteAttributeString("ok", "0");
-                break;
-        }
+        string okText = HealthStatusToAttribute(healthStatus);
+        if (okText != null)
+            xmlwriter.WriteAttributeString("ok", okText);
         // A null or empty value leaves out the value attribute.
         if (!string.IsNullOrEmpty(itemValue))
             xmlwriter.WriteAttributeString("value", itemValue);
@@ -64,4 +81,26 @@
             enumValue = (isOk.Value) ? HealthStatusEnum.Healthy : HealthStatusEnum.NotHealthy;
         WriteOneItem(xmlwriter, itemName, affectsSiteHealth, enumValue, itemValue, expirationTimeout);
     }
+
+    // // Reads the "Health" element the reader is positioned on, without moving the reader.
+    // Returns false, with every out value at its default, when the reader is not on such an
+    // element. A missing value gives null, a missing ok gives NA and a missing timeout gives 0.
+    internal static bool ReadOneItem(XmlReader xmlreader, out string itemName, out bool affectsSiteHealth, out HealthStatusEnum healthStatus, out string itemValue, out int expirationTimeout)
+    {
+        itemName = null;
+        affectsSiteHealth = false;
+        healthStatus = HealthStatusEnum.NA;
+        itemValue = null;
+        expirationTimeout = 0;
+        if (xmlreader.NodeType != XmlNodeType.Element || xmlreader.LocalName != "Health")
+            return false;
+        itemName = xmlreader.GetAttribute("name");
+        affectsSiteHealth = (xmlreader.GetAttribute("ash") == "1");
+        healthStatus = HealthStatusFromAttribute(xmlreader.GetAttribute("ok"));
+        itemValue = xmlreader.GetAttribute("value");
+        int parsedTimeout;
+        if (int.TryParse(xmlreader.GetAttribute("timeout"), out parsedTimeout))
+            expirationTimeout = parsedTimeout;
+        return true;
+    }
 }
